When module visibility changes while a page is open in the modules view, the user can end up in the wrong place. Inside a page group the view always jumps to the first document, even if the one being read is still available. The Synchrocheck page, the I/O page group and the LoRa page group stay open after their module has gone, although their tile is disabled. A visibility change should leave the user on the document they were viewing whenever it is still available, and should return them to the tiles when the open module no longer is.

The trouble sits in updateVisibility, which runs when a view model is assigned and again on each ModuleVisibilityChanged event. It takes the active container as a PageGroup, clears and refills the signalling and communication groups, and then decides where the view should stand. That decision has two outcomes only: an empty active group sends the view to tileContainer1, and any other active group gets its first item activated. Neither outcome considers which document the user had open.

The first consequence is a lost position. Suppose the signalling group holds documents A, B and C, the user is reading C, and an event arrives because A has just become hidden. The group is refilled with B and C, its count is 2, and the present code activates Items[0], which is B. C is still there and still valid, yet the user is moved off it. The same happens if the change concerns a communication document, because any event at all reactivates the first signalling item.

The second consequence concerns the containers that updateVisibility does not refill. The synchrocheck page is reached through its own container, and if that container is not a PageGroup the cast gives null and nothing further happens, so the page stays open when ChildrenVisibleByName("Synchrocheck") turns false. For pageGroup1 and pageGroup2 the cast may well succeed, but their items are not touched here, so the count does not drop to 0 and their first item is activated again. Meanwhile the tile for the same module is disabled a few lines later, and the two halves of the method disagree.

I want one rule that answers whether a container can be open, used both for the tiles and for the open page. That is isContainerAvailable. For the signalling and communication groups it asks whether any item survived the filter, and for synchrocheckPage, pageGroup1 and pageGroup2 it asks ChildrenVisibleByName with the names the tiles already use. The tile lines then call it, so a disabled tile and an open page for the same module can no longer coexist after an update. The tile results themselves do not change, since the conditions are the ones that stand there today.

The pairing of pageGroup1 with "EHub2IO" and pageGroup2 with "LoRa" deserves care, because the container names say nothing about their content. The captions this view gives those two containers are the I/O module and the LoRa module, so the pairing follows the view's own notion of them. I still want to check in the designer that the two tiles activate those groups, though it is probably so.

To keep the user's place I need to know the shown document. setSelectedId already receives it on navigation and passes its Tag on as SelectedId, so I record the document there in a field. Reading SelectedId back from the view model would be an alternative, but it would have to be mapped from a string to a document again, and documents without a Tag all collapse to null. Holding the reference avoids both problems, and it works even when no view model is assigned yet.

Timing matters here. Clearing a group while one of its documents is showing could itself raise navigation and overwrite the field. So updateVisibility copies both the active container and the shown document into locals before the first Clear, and the later decision uses only those locals. The existing code captures the active group early for a similar reason, so this extends a precaution that is already present.

The decision itself moves into restoreActiveContainer. If the container is unavailable, or is a page group with no items, the view goes to tileContainer1. If it is available but not a page group, it is left alone, which covers the tile container and a synchrocheck page whose module is still present. Otherwise the shown document is activated if the group still contains it, and the first item if not. With A, B and C again and C open, hiding A now leads to C being activated, while hiding C leads to A, exactly as today.

I considered skipping the clear and refill when the filtered list has not changed. That would reduce disturbance for unrelated events, but it would not help when a neighbour of the open document disappears, which is the same loss of position. It would also leave the synchrocheck, I/O and LoRa cases untouched. Restoring by document handles every case, at the cost of a reactivation that already takes place now.

Some edge cases fall out without special handling. With no active container, isContainerAvailable returns true by default and the cast yields null, so nothing is activated, as at present. A recorded document that belongs to some other group is simply not contained in the active one, and the first item is used. The multimeter group has no rule of its own because its tile is always disabled, so I leave it on the default, and the empty-group check still applies to it if it is a page group.

One dependency needs checking by hand: the field is only as fresh as the NavigatedTo event. Switching between pages inside a group should raise it, since SelectedId relies on the same signal. If some path did not raise it, the field would hold an earlier document, and the view would land on that one or on the first item. That is no worse than the present jump, and SelectedId would be equally out of date on that path.

A test should open a later document in the signalling group, hide an earlier one and raise ModuleVisibilityChanged, then assert that the same document is still active. A second should hide the open document while others remain and expect the first remaining one. A third should open each of synchrocheckPage, pageGroup1 and pageGroup2, hide its module, and expect tileContainer1 to be active with the matching tile disabled. ModulesViewFactory builds the view with its Name and the visibility properties only, and those are unaffected, so existing creation code keeps working as it does.

@@ -4,8 +4,10 @@
  * ControlTypeName, and its view model is taken from ModulesViewModel.Children using the document's
  * Tag as the key. Which documents appear, and which tiles are enabled, follows
  * ChildrenVisibleByName. This is recomputed when a view model is assigned and again on every
- * ModuleVisibilityChanged event. Navigation reports the shown document's Tag back as SelectedId,
- * and the caption and back permission follow the active container.
+ * ModuleVisibilityChanged event. A recomputation keeps the shown document open while it is still
+ * available, and returns to the tiles when the module of the open container is not. Navigation
+ * reports the shown document's Tag back as SelectedId, and the caption and back permission follow
+ * the active container.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using EkipConnect.Helpers;
@@ -74,6 +76,10 @@
         }
 
         #endregion Public Properties
+
+        // The document reported by the last navigation, or null when the view shows no document.
+        // updateVisibility uses it to bring the user back to the same page.
+        private Document _shownDocument;
 
         public ModulesView()
         {
@@ -234,9 +240,11 @@
 
         private void updateVisibility()
         {
-            // The active group is captured before the items are cleared. This lets the view move
-            // away from a group that has just emptied.
-            var activeGroup = windowsUIView1.ActiveContentContainer as PageGroup;
+            // The active container and the shown document are captured before the items are
+            // cleared, because clearing a group may itself cause a navigation. This lets the view
+            // return to the same document, or move away from a container that is gone.
+            var activeContainer = windowsUIView1.ActiveContentContainer;
+            var shownDocument = _shownDocument;
 
             signallingGroup.Items.Clear();
             // Every document in these arrays needs a string Tag, because it is cast and passed as
@@ -245,26 +253,57 @@
 
             communicationGroup.Items.Clear();
             communicationGroup.Items.AddRange(_communicationGroupDocuments.Where(x => _viewModel.ChildrenVisibleByName((string)x.Tag)));
-            // If the open page group now has no documents, the view returns to the tiles.
-            // Otherwise it activates the group's first document.
-            if (activeGroup != null)
-            {
-                if (activeGroup.Items.Count == 0)
-                    windowsUIView1.Controller.Activate(tileContainer1);
-                else
-                    windowsUIView1.Controller.Activate(activeGroup.Items[0]);
+            restoreActiveContainer(activeContainer, shownDocument);
+
+            // Tiles are looked up by their designer Name strings, so renaming a tile breaks this
+            // lookup. A tile is enabled by the same rule that lets its container stay open.
+            tileContainer1.Items["signallingTile"].Enabled = isContainerAvailable(signallingGroup);
+            tileContainer1.Items["communicationTile"].Enabled = isContainerAvailable(communicationGroup);
+            tileContainer1.Items["synchrocheckTile"].Enabled = isContainerAvailable(synchrocheckPage);
+            tileContainer1.Items["multimeterTile"].Enabled = false;
+
+            tileContainer1.Items["EHub2IOTile"].Enabled = isContainerAvailable(pageGroup1);
+            tileContainer1.Items["EHub2LoRaTile"].Enabled = isContainerAvailable(pageGroup2);
+        }
+
+        private bool isContainerAvailable(IContentContainer contentContainer)
+        {
+            // The two rebuilt groups are available while at least one of their documents survives
+            // the filter, so they must be filled before this is called.
+            if (contentContainer == signallingGroup)
+                return signallingGroup.Items.Count > 0;
+            if (contentContainer == communicationGroup)
+                return communicationGroup.Items.Count > 0;
+            if (contentContainer == synchrocheckPage)
+                return _viewModel.ChildrenVisibleByName("Synchrocheck");
+            if (contentContainer == pageGroup1)
+                return _viewModel.ChildrenVisibleByName("EHub2IO");
+            if (contentContainer == pageGroup2)
+                return _viewModel.ChildrenVisibleByName("LoRa");
+
+            // Any other container, such as the root tile container, does not depend on a module.
+            return true;
+        }
+
+        private void restoreActiveContainer(IContentContainer activeContainer, Document shownDocument)
+        {
+            var activeGroup = activeContainer as PageGroup;
+
+            // The view returns to the tiles when the open module is gone or its group is empty.
+            if (!isContainerAvailable(activeContainer) || activeGroup?.Items.Count == 0)
+            {
+                windowsUIView1.Controller.Activate(tileContainer1);
+                return;
             }
 
-            // Tiles are looked up by their designer Name strings, so renaming a tile breaks this
-            // lookup. A group tile is enabled only when at least one of its documents survives the
-            // filter.
-            tileContainer1.Items["signallingTile"].Enabled = signallingGroup.Items.Count > 0;
-            tileContainer1.Items["communicationTile"].Enabled = communicationGroup.Items.Count > 0;
-            tileContainer1.Items["synchrocheckTile"].Enabled = _viewModel.ChildrenVisibleByName("Synchrocheck");
-            tileContainer1.Items["multimeterTile"].Enabled = false;
-
-            tileContainer1.Items["EHub2IOTile"].Enabled = _viewModel.ChildrenVisibleByName("EHub2IO");
-            tileContainer1.Items["EHub2LoRaTile"].Enabled = _viewModel.ChildrenVisibleByName("LoRa");
+            if (activeGroup == null)
+                return;
+
+            // The first document is only the fallback for a shown document that was filtered out.
+            if (shownDocument != null && activeGroup.Items.Contains(shownDocument))
+                windowsUIView1.Controller.Activate(shownDocument);
+            else
+                windowsUIView1.Controller.Activate(activeGroup.Items[0]);
         }
 
         private void bindView()
@@ -291,6 +330,8 @@
 
         private void setSelectedId(Document document)
         {
+            // The document itself is kept too, because not every document has a Tag to find it by.
+            _shownDocument = document;
             // A null document, or a document without a string Tag, sets SelectedId to null.
             var id = document?.Tag as string;
             if (_viewModel != null)
